The WPF element host tells its native owner when its child window gains keyboard focus, but it says nothing when that window loses focus. A host that tracks which pane is active, or that needs to commit edits or hide focus cues when the user moves away, must today poll or guess. The host should also raise a `LostFocus` event when its child window loses keyboard focus. The event should report the window that receives focus, which can be none. Existing `GotFocus` subscribers and WPF's own handling of focus messages must behave as before.

Right now the host installs a single hook on its `HwndSource` through `AddHook(WndProc)`. That hook looks for exactly one message, `WM_SETFOCUS` (0x0007). When it sees it, it raises `GotFocus` with a `GotFocusEventArgs` built from `wParam`, which is the handle of the window that lost focus. Every other message falls through: the hook returns `IntPtr.Zero` and leaves `handled` false, so WPF processes it as usual.

The native side therefore learns when focus arrives in the hosted element but never when it leaves. Windows sends the counterpart message, `WM_KILLFOCUS` (0x0008), to the window that is losing focus. Its `wParam` carries the handle of the window that is gaining focus, and it may be null. The hook already sees this message on its way to WPF and simply ignores it. The module that wraps this class subscribes to `GotFocus` and sets `Element`. Any host built on it that wants to know the pane is no longer active has no clean signal.

Take a concrete case. The child window has focus, and the user clicks a native control whose handle is 0x00A0. Windows sends `WM_KILLFOCUS` to the child window with `wParam` 0x00A0. Under the present code `msg` is 8, which fails the comparison with 7, so nothing is raised and 0 is returned. With the new handling the same message raises `LostFocus`, and its arguments carry 0x00A0 as the new focus. When focus later comes back from that control, `WM_SETFOCUS` arrives with `wParam` 0x00A0. That still raises `GotFocus` with 0x00A0, exactly as today.

I want a second event rather than a change to `GotFocus`. The module already does `GotFocus += value` with a handler typed for `GotFocusEventArgs`. Folding both directions into one "focus changed" event would break that line, or would force every existing subscriber to start filtering. A separate `LostFocus` event keeps those callers compiling and receiving exactly what they receive now.

The arguments need their own type. `GotFocusEventArgs` lives elsewhere, and whatever it calls its handle probably describes the window that lost focus. Reusing it for the opposite direction would make that property name lie in half of its uses. A small `LostFocusEventArgs` next to the host, deriving from `EventArgs` and exposing the incoming window as `NewFocus`, keeps each event self-describing. It follows the same pattern as `GotFocusEventArgs(wParam)`: a constructor that takes the raw handle, plus a read-only property. I keep the handle raw and pass it on as is, the way the `WM_SETFOCUS` path does. Translating it into a WPF object is not this class's job and would be wrong for foreign windows anyway.

Inside `WndProc`, two messages now need different handling. I turn the single `if` into a `switch` on `msg`, with one case per message. The comment above it has to change. Today it explains `wParam` only for `WM_SETFOCUS`, and it must now describe both meanings and warn that either handle may be `IntPtr.Zero`. The trailing remark about `handled` stays true, and I reword it to cover both events. WPF's own focus tracking depends on seeing `WM_KILLFOCUS`, so the hook must go on leaving `handled` false and returning zero. Swallowing the message would leave WPF believing the element still owns keyboard focus.

A few edge cases are worth stating. Before `Create` there is no window and no hook, so `LostFocus` cannot fire. Subscribing early is still fine because the event is an ordinary field-backed event. `NewFocus` is `IntPtr.Zero` when focus goes to no window at all. Subscribers must not treat zero as an error. The handler runs inside message dispatch, ahead of WPF, just as `GotFocus` handlers do. Moving focus again from inside the handler could cause nested focus messages, and the event documentation probably should not invite that. The hook is attached to the `HwndSource` window itself. If the hosted content contains its own child HWNDs, focus moving into one of them probably also sends `WM_KILLFOCUS` to this window, with that child as the new focus. The event reports focus leaving this window, not necessarily leaving the element tree. Callers can compare `NewFocus` against their own windows if they need the distinction.

Some documentation has to follow. The file's header comment says the hook raises `GotFocus` when the window receives focus, so it should also mention `LostFocus`. The class summary says the class raises `GotFocus` with the window that lost focus. It gains the matching clause for `LostFocus` and the window that receives focus. The new event gets a short doc comment saying when it is raised, relative to WPF's handling. None of the keyboard-sink forwarding changes, and `Element` and `Create` stay as they are.

The compatibility picture is simple. Nothing public is renamed or removed, and `GotFocus` keeps its type, its arguments and its timing. The only visible additions are the `LostFocus` event and the `LostFocusEventArgs` type. The new constant `WM_KILLFOCUS` is private, beside `WM_SETFOCUS`.

A test should create a host under a top-level native window, alongside a second focusable native child. It should call `SetFocus` on the host window and then on the other child, and check three things. `LostFocus` fires exactly once. Its `NewFocus` equals the other child's handle. `GotFocus` does not fire during that move. Moving focus back should raise `GotFocus` with the other child's handle and no `LostFocus`. A second check should confirm that WPF still tracks focus: after focus leaves, `HasFocusWithin` returns false. A third can send `WM_KILLFOCUS` with a zero `wParam` directly and confirm that `NewFocus` is `IntPtr.Zero` and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WPF element in a native child window created by HwndSource. It forwards every
- * keyboard-sink call to that source. A window hook raises GotFocus when the window receives focus.
+ * keyboard-sink call to that source. A window hook raises GotFocus when the window receives focus
+ * and LostFocus when it loses focus.
  * Create must run before any keyboard member is used, because the source exists only from then on.
  */
 using System;
@@ -12,16 +13,24 @@
 {
     /// <summary>
     /// Shows Element in a child window of a native window. It is the keyboard sink the host
-    /// forwards keys and tabbing through, and raises GotFocus with the window that lost focus.
+    /// forwards keys and tabbing through. It raises GotFocus with the window that lost focus and
+    /// LostFocus with the window that receives focus.
     /// </summary>
     public class WpfElementHost : IKeyboardInputSink
     {
         private const int WM_SETFOCUS = 0x0007;
+        private const int WM_KILLFOCUS = 0x0008;
 
         private HwndSource _hwndSource;
         private UIElement _element;
 
         public event EventHandler<GotFocusEventArgs> GotFocus;
+
+        /// <summary>
+        /// Raised when the child window loses keyboard focus, before WPF handles the change.
+        /// The arguments carry the window that receives focus, which may be none.
+        /// </summary>
+        public event EventHandler<LostFocusEventArgs> LostFocus;
 
         public UIElement Element
         {
@@ -47,11 +56,19 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // For WM_SETFOCUS, wParam is the handle of the window that lost focus, and it is
-            // passed on as is.
-            if (msg == WM_SETFOCUS)
-                GotFocus?.Invoke(this, new GotFocusEventArgs(wParam));
-            // handled is left false, so WPF still processes the message after the event.
+            // For WM_SETFOCUS, wParam is the handle of the window that lost focus. For
+            // WM_KILLFOCUS, it is the handle of the window that receives focus. Both are passed
+            // on as is, so either may be IntPtr.Zero.
+            switch (msg)
+            {
+                case WM_SETFOCUS:
+                    GotFocus?.Invoke(this, new GotFocusEventArgs(wParam));
+                    break;
+                case WM_KILLFOCUS:
+                    LostFocus?.Invoke(this, new LostFocusEventArgs(wParam));
+                    break;
+            }
+            // handled is left false, so WPF still processes the message after either event.
             return IntPtr.Zero;
         }
 
@@ -98,4 +115,25 @@
             return Sink.HasFocusWithin();
         }
     }
+
+    /// <summary>
+    /// Data for WpfElementHost.LostFocus: the window that receives keyboard focus.
+    /// </summary>
+    public class LostFocusEventArgs : EventArgs
+    {
+        private readonly IntPtr _newFocus;
+
+        public LostFocusEventArgs(IntPtr newFocus)
+        {
+            _newFocus = newFocus;
+        }
+
+        /// <summary>
+        /// The handle of the window that gets focus. It is IntPtr.Zero when no window gets it.
+        /// </summary>
+        public IntPtr NewFocus
+        {
+            get { return _newFocus; }
+        }
+    }
 }
